When a portal button holds several entries, the decision to run the world checks on click follows the newest entry, yet the portal opens with the first. Mixed lists can skip checks for a world or block an ordinary link. The checks should match the entry that opens.

SetupData recomputes isWorldToOpenDialogue after each call by testing the Uri at this.data.Count - 1. The class summary says that opening uses the first entry, so the flag describes one entry while the click opens another. With a single entry the two indexes are both 0 and nothing goes wrong. The mismatch only appears once a second entry arrives with a different kind of Uri.

Take a list whose first entry has a world Uri and whose second has an ordinary web Uri. At present the test reads index 1, CheckIfUriAltatroWorld returns false and the flag ends up false, so a click opens the world without the version and hand-tracking checks. In the reverse order the flag ends up true, and a link that needs no checks is put through them. Reading index 0 gives true for the first list and false for the second, which is what the opened entry calls for in both cases.

I prefer to read the first slot over changing which entry opens. Opening with the first entry is the documented rule, and callers that fill a button several times would otherwise suddenly land somewhere else. The poster helper passes settings to its normal and pressed buttons through SetupData, so entries can probably build up there. I also don't want to set the flag if any entry is a world, because that would still block an ordinary first link. The flag keeps being reset to false before the test, so an empty list, a null first entry or an empty first Uri all leave it false, even when a later entry is a world.

The class summary and the comment on the flag both name the last entry as the deciding one, so they have to change along with the code. A test should set up the two mixed orders and check that the world checks run only when the first entry is a world. It should also cover a lone world entry and a lone ordinary one, whose results stay as they are, and a first entry without a Uri followed by a world.

@@ -1,6 +1,6 @@
 /*
  * Drives a button that opens a portal from a list of portal models; opening uses the first entry,
- * while the last entry added decides whether the world checks run on click. Entries come from the
+ * and that same entry decides whether the world checks run on click. Entries come from the
  * inspector or the SetupData overloads, which also write the anchor or custom-scene pose into
  * every entry. Setting CanOpenPortal swaps the button's animation clips and can show a
  * not-available hint. A click either raises a version-selection panel, asks a web service for the
@@ -77,7 +77,7 @@
         private bool isRetrievingUserValidationInOrgMeeting = false;
         private bool isRetrievingOrgMeetingType = false;
         /// <summary>
-        /// Recomputed on each SetupData call from the Uri of the last entry; true routes clicks
+        /// Recomputed on each SetupData call from the Uri of the first entry; true routes clicks
         /// without a room token through the version and hand-tracking checks.
         /// </summary>
         private bool isWorldToOpenDialogue = false;
@@ -377,11 +377,18 @@
             }
 
             isWorldToOpenDialogue = false;
-            // The last entry is the one just appended, so only the newest Uri decides the flag.
-            if (null != this.data && this.data.Count > 0 && !string.IsNullOrEmpty(this.data[this.data.Count-1].Uri))
+            // The portal opens with the first entry, so its Uri decides the flag even when later
+            // entries are of another kind.
+            AltatroSuperAppPortalModel tempFirstData = null;
+            if (null != this.data && this.data.Count > 0)
+            {
+                tempFirstData = this.data[0];
+            }
+
+            if (null != tempFirstData && !string.IsNullOrEmpty(tempFirstData.Uri))
             {
                 string outStr = "";
-                bool val = this.CheckIfUriAltatroWorld(this.data[this.data.Count - 1].Uri, out outStr);
+                bool val = this.CheckIfUriAltatroWorld(tempFirstData.Uri, out outStr);
                 if (val)
                 {
                     isWorldToOpenDialogue = true;
